Refilling the structure tree throws away the user's place in it. Every refill clears the nodes and opens all of them again, so branches the user closed spring back open and the scroll position is lost. In a large aggregation hierarchy that means tidying the tree again after each update.

Hosts should be able to opt in, through a boolean property `KeepViewOnFill` that is off by default, to a refill that leaves closed branches closed and keeps the same structure at the top of the view, even if the tree is briefly emptied in between. Hosts that do not opt in must see no difference.

Fill starts by remembering one thing about the old tree, the Tag of the selected node, and then calls Nodes.Clear. At the end of each pass it calls ExpandAll. Between those two calls everything else the user has arranged is gone. The new TreeNode objects know nothing of the old ones, and ExpandAll opens whatever has children, so a branch closed a moment ago is open again.

The scroll position goes the same way. Clearing the nodes leaves nothing to be scrolled to, and nothing afterwards puts the view back. The selection coming back softens this a little, because selecting a node probably brings it into view, but that is not the same as the view the user had.

The closed state has to be read before Nodes.Clear, since TreeNode.IsExpanded is only meaningful on the old nodes. It also has to be stored by structure, not by node, because the nodes are replaced. I use a HashSet of IGeographicStructure with BaseLayerComparer.Instance, and RestoreTopNode looks its structure up in the map Fill already builds. If a host hands in a fresh object that the comparer treats as the same structure, its closed state carries over. That relies on the comparer giving a stable hash while a structure sits in the set, which still has to be checked.

This must be opt-in. A control UI in the program calls Fill with its tree items today and gets a fully opened tree, and some hosts may count on that. So KeepViewOnFill defaults to false, and on that path Fill still calls the same ExpandAll at the same point. The property carries DefaultValue(false), like the attribute on InactiveForeColor, so designer code has no reason to write it out.

The obvious way to restore closed branches is to let ExpandAll run and then collapse the remembered ones. I prefer not to. Collapsing a node that contains the selected node moves the selection up to the collapsed node, and that would raise selection events for something the user did not do. It would also open and close branches for no reason. Opening only the nodes that are not remembered as closed gives the same picture without ever collapsing anything.

Take L with C1 beneath it and C2 beneath C1, where the user closes C1 and the host refills with the same three structures. Under the present lines the nodes are cleared and ExpandAll opens L and C1, so C2 is back in view. With the option on, the set holds just C1 before the clear. L is then expanded, C1 is skipped, and C2 exists but stays hidden. With the option off the outcome is exactly today's.

The walk continues below a closed node. Inside a closed L, C1 may itself have been open, and opening L later should show it that way. So ExpandUnlessCollapsed recurses into the children whether or not it expanded the parent, and CollectCollapsed also visits every level.

Nodes without children need care, because IsExpanded is false for them even though nobody closed them. If they were recorded as closed, a structure that gains its first component would show up shut. For a childless node I therefore keep whatever was known before: it counts as closed only if it is already in the remembered set. So if C1 is closed, loses C2 in one refill and gets it back in the next, it is still closed, while a structure that was never closed opens when its first child arrives.

Emptying the tree is the other trap. The note in Fill's neighbourhood talks of a rename suppressing refills, but a host may also clear the tree with a null or empty list while it reloads. If the closed state lived only in a local variable, that empty step would wipe it. I keep it in fields and let RememberView return at once when there are no nodes, so the state from the last non-empty tree survives until structures return.

Keeping fields means keeping references to structures. The set is rebuilt from the nodes present at each refill of a non-empty tree, so structures that have left the tree drop out at the following one and it cannot grow without limit. Switching the option off clears the state, and Dispose clears it too, next to the call that already strips the node Tags for the same reason.

For scrolling, TreeView.TopNode names the first visible node, so I store its structure and assign the new node to TopNode once the loop is finished. Doing it after the loop matters, since both adding nodes and selecting one can move the view. If the structure is no longer in the tree, the view is left wherever the refill put it, which is the best that can be done without guessing at a neighbour.

There is one awkward case: the former top structure can end up under a branch that is closed, for instance because its base layer has changed. Making a hidden node the top one would probably force that branch open and undo the first half of the feature. RestoreTopNode walks up the parents and settles on the outermost closed one. If C1 was at the top and now sits under a closed L, L becomes the top node and stays closed.

The selected structure may likewise have moved under a branch remembered as closed. Fill sets SelectedNode as it creates the node, and the native control probably opens the parents at that moment. Since nothing here collapses afterwards, that branch stays open and the selection stays on the right structure. I think that is the right priority, and the next refill will record the branch as open.

Tests should pin down both settings on a created control. With the option off, a closed branch is open again after Fill. With it on, a closed C1 stays closed while L is open, an unknown structure arrives open, and the state survives a Fill with null followed by the full list. I would also cover the childless case in both directions, a top structure that has disappeared, and switching the option off and on again, after which an emptied tree must come back fully open.

@@ -3,7 +3,8 @@
  * list, placing each aggregation structure component under the node of its base layer. The node
  * Tag links the tree to its structure, and selection, label editing and all event arguments read
  * it. User actions such as right-click, Delete, double-click, tooltip lookup and rename are raised
- * as events for the host, which can veto a rename or refill the tree.
+ * as events for the host, which can veto a rename or refill the tree. A refill opens every node
+ * unless KeepViewOnFill is set, in which case closed branches and the scroll position are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     /// count are structure icons added by Fill and are removed on each refill.
     /// </summary>
     int m_nBaseImageCount = -1;
+    bool m_bKeepView;
+    /// <summary>
+    /// Structures whose nodes were closed when Fill last replaced a tree that had nodes. Only used
+    /// while KeepViewOnFill is set.
+    /// </summary>
+    HashSet<IGeographicStructure> m_collapsed = new HashSet<IGeographicStructure>(BaseLayerComparer.Instance);
+    /// <summary>
+    /// Structure of the first visible node at that same moment, or null if there was none.
+    /// </summary>
+    IGeographicStructure m_topStructure;
     BriveVik.Common.UIElements.UITypeDescriptor m_descriptor = BriveVik.Common.UIElements.UITypeDescriptor.Default;
     IContainer components;
     ImageList imageList1;
@@ -80,6 +91,8 @@
       m_bDisposed = true;
       ddMon.Detach(this);
       DisconnectNodes(Nodes);
+      // The remembered view refers to structures as well.
+      ForgetView();
 
       if (disposing && components != null)
         components.Dispose();
@@ -108,6 +121,25 @@
     [DefaultValue(typeof(System.Drawing.Color), "GrayText")]
     public System.Drawing.Color InactiveForeColor { get; set; }
 
+    /// <summary>
+    /// When true, Fill leaves the branches closed that the user had closed and keeps the same
+    /// structure at the top of the view. Structures that are new to the tree are shown open. When
+    /// false, every Fill opens all nodes. Switching it off forgets what was remembered.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepViewOnFill
+    {
+      get { return m_bKeepView; }
+      set
+      {
+        if(m_bKeepView == value)
+          return;
+        m_bKeepView = value;
+        if(!value)
+          ForgetView();
+      }
+    }
+
 
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
     {
@@ -206,6 +238,82 @@
     public event EventHandler SelectedStructureChanged;
     #endregion
 
+    #region KeepView
+    /// <summary>
+    /// Records the closed branches and the first visible structure before Fill clears the nodes.
+    /// An empty tree has no view of its own, so the state of the last tree with nodes is kept.
+    /// This lets a host empty the tree and fill it again without losing the view.
+    /// </summary>
+    void RememberView()
+    {
+      if(Nodes.Count == 0)
+        return;
+      HashSet<IGeographicStructure> collapsed = new HashSet<IGeographicStructure>(BaseLayerComparer.Instance);
+      CollectCollapsed(Nodes, collapsed);
+      m_collapsed = collapsed;
+      TreeNode top = TopNode;
+      m_topStructure = top != null ? top.Tag as IGeographicStructure : null;
+    }
+
+    void ForgetView()
+    {
+      m_collapsed.Clear();
+      m_topStructure = null;
+    }
+
+    /// <summary>
+    /// A node without children is never expanded, which says nothing about the user's choice. It
+    /// therefore keeps the state that was remembered for its structure before.
+    /// </summary>
+    void CollectCollapsed(TreeNodeCollection tnc, HashSet<IGeographicStructure> collapsed)
+    {
+      foreach(TreeNode tn in tnc)
+      {
+        IGeographicStructure gs = tn.Tag as IGeographicStructure;
+        if(gs != null)
+        {
+          bool closed = tn.Nodes.Count > 0 ? !tn.IsExpanded : m_collapsed.Contains(gs);
+          if(closed)
+            collapsed.Add(gs);
+        }
+        CollectCollapsed(tn.Nodes, collapsed);
+      }
+    }
+
+    /// <summary>
+    /// Opens every node except the remembered closed ones. Nodes below a closed one are handled
+    /// too, so they look as before once the user opens it. Nothing is collapsed here, because
+    /// collapsing a parent of the selected node would move the selection.
+    /// </summary>
+    void ExpandUnlessCollapsed(TreeNodeCollection tnc)
+    {
+      foreach(TreeNode tn in tnc)
+      {
+        IGeographicStructure gs = tn.Tag as IGeographicStructure;
+        if(gs == null || !m_collapsed.Contains(gs))
+          tn.Expand();
+        ExpandUnlessCollapsed(tn.Nodes);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the remembered structure back to the top. If it now lies in a closed branch, the
+    /// outermost closed node is used instead, so that the branch is not forced open.
+    /// </summary>
+    void RestoreTopNode(Dictionary<IGeographicStructure, TreeNode> nodes)
+    {
+      TreeNode tn;
+      if(m_topStructure == null || !nodes.TryGetValue(m_topStructure, out tn))
+        return;
+      for(TreeNode tnp = tn.Parent; tnp != null; tnp = tnp.Parent)
+      {
+        if(!tnp.IsExpanded)
+          tn = tnp;
+      }
+      TopNode = tn;
+    }
+    #endregion
+
     #region Fill
     String GetNodeCaption(IDynamicGeographicStructure ast)
     {
@@ -244,6 +352,9 @@
       // The selected structure is remembered by reference and selected again when its new node is
       // created below.
       var selected = SelectedNode?.Tag;
+      // Must be read from the old nodes, before they are cleared.
+      if(KeepViewOnFill)
+        RememberView();
       Nodes.Clear();
       // Icons added by an earlier Fill are removed; the images present before the first Fill stay.
       if(ImageList != null)
@@ -339,8 +450,15 @@
           }
         }
         // Runs after every pass, so nodes added in the final pass are expanded as well.
-        ExpandAll();
-      }
+        // With KeepViewOnFill, the nodes remembered as closed are left out.
+        if(KeepViewOnFill)
+          ExpandUnlessCollapsed(Nodes);
+        else
+          ExpandAll();
+      }
+      // Adding and selecting nodes can scroll the tree, so this comes last.
+      if(KeepViewOnFill)
+        RestoreTopNode(nodes);
     }
     #endregion
 
